The hand quarter stat says the same things several times over. The month-to-quarter rule is a chain of near-identical checks, with a branch for a month above 12 that no calendar date can reach. The stat's own name is looked up by the same raw number in three separate properties. The starting label is also set far from the field it belongs to. Please tidy this so that each fact is stated once and the quarter rule can be read at a glance. Labels, header texts, sorting and the empty label before the first hand must all stay exactly as they are.

The job of this stat is small: take the month of a hand and remember one of four labels. The present method takes far more reading than that deserves. It tests the month against 3, then 6, then 9, and each test carries its own assignment and its own early return. After those comes a test for a month above 12, then the fourth assignment, then a closing return that does nothing. The comment above the chain has to explain how the early returns interact, which suggests the shape is heavier than the rule it expresses.

The test for a month above 12 is the part most likely to mislead. HandDateTime is probably an ordinary DateTime, going by its name and its Month member, and a DateTime month always lies between 1 and 12. On that reading the branch never runs. It still makes a reader wonder whether there are hands for which the label is deliberately left at its previous value. There are none, so the clearer code simply has no such path and every hand sets the label.

The rule itself is arithmetic. Quarters are consecutive groups of three months, so subtracting one from the month and dividing by three as integers gives 0, 1, 2 or 3. I want that expression to appear once, in a small private static method that takes the month and returns the label. ProcessPlayerHand then becomes a single assignment to quarter, which is all it really means. Because the helper is static and receives only an int, it is also plain that the label depends on nothing but the month.

Two inputs show that the results agree. For a hand in May, month 5, the present code fails the test against 3, passes the test against 6 and stores the text for 246876. The new expression gives 4 / 3, which is 1, and case 1 fetches 246876 as well. For December, month 12, the present code fails the first three tests, is not above 12, and stores the text for 246920. The new expression gives 11 / 3, which is 3, and that lands in the default case with the same 246920.

The boundaries are where a change like this usually goes wrong, so I check them on both sides. Month 3 gives 2 / 3, which is 0, and month 4 gives 3 / 3, which is 1, matching the present inclusive limit at 3. Month 6 gives 5 / 3, still 1, and month 7 gives 6 / 3, which is 2. Month 9 gives 8 / 3, still 2, and month 10 gives 9 / 3, which is 3. Leaving out the subtraction would push months 3, 6 and 9 into the following quarter and send 12 to index 4, so a short comment that spells out the grouping belongs next to the expression.

I considered computing the string table number from the quarter, because the four numbers happen to be 22 apart. That would be a poor trade. The spacing says something about how the table is laid out and nothing about quarters, and it could break silently if the table were ever rebuilt. An array of the four numbers indexed by quarter would also work, but a switch keeps each number beside its q1 to q4 remark and keeps the lookups in the form they have today. The fourth quarter is the default case, which also satisfies the compiler that every path returns.

The labels are fetched from StringTable each time a hand is processed, and I keep it that way. Holding the four texts in a static field would move the moment of the lookup, and I have no reason to touch that in a change about readability. One call to ProcessPlayerHand still leads to exactly one call to StringTable.Get.

The second repetition is the number 246942. Header, UserStatname and HeaderMouseOverText all pass it to StringTable.Get, and nothing in the code says that the three are meant to match. If the stat were renamed, someone would have to find all three and might well miss one. A private constant called HeaderTextId, with a comment naming its three uses, makes the link explicit and leaves one place to alter.

The obvious alternative is to have UserStatname and HeaderMouseOverText return Header. It is shorter, but Header is an override in a class that is not sealed. A derived class that replaced only Header would then change the other two properties as a side effect, which does not happen today. There is probably no such class, but the constant gives the same single point of change without adding that coupling, so I prefer it.

The third item is the starting value. The field is declared bare at the top, and a constructor near the end exists only to assign the empty string, under a general remark about where initializations go. Putting the initializer on the declaration, together with the reason for it, keeps the field and its starting state in one spot. The explicit constructor then has no work left. A public, non-abstract class without one gets a public parameterless constructor from the compiler, so the call to new StatHandQuarter() in Clone keeps working and still yields an empty label. The initializer also runs before the base constructor, so the label is set slightly earlier than now and never later.

The SortComparer getter is the last bit of unevenness. It spreads a single return over four lines while Header and the other getters I am touching use the one-line form. Bringing it into line alters only the layout, and it still returns StatSortComparers.Quarter.

A test for this should run all twelve months through ProcessPlayerHand and compare Value with the expected label, since that pins every boundary. It should also process a March hand followed by an April one on the same instance, to show that the label is overwritten. Beyond that, it is worth asserting that Value is an empty string on a new instance and on a clone taken after a hand has been processed, and that Header, UserStatname and HeaderMouseOverText return equal text.

@@ -9,42 +9,38 @@
 {
     public class StatHandQuarter : StatBase
     {
-        private string quarter;
+        // String table id of the stat's name, shared by the header, the stat name and the header
+        // mouse-over text.
+        private const int HeaderTextId = 246942;
+
+        // Starts empty rather than null so that Value is non-null when it is read before any hand
+        // has been processed.
+        private string quarter = "";
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The checks run in ascending order and each one returns early, so a month reaches a
-            // later test only after failing the earlier ones; for example, month 5 fails the first
-            // test and stops at the second.
-            if (playerhand.HandDateTime.Month <= 3) //q1
+            quarter = GetQuarterLabel(playerhand.HandDateTime.Month);
+        }
+
+        /// <summary>
+        /// Returns the label of the quarter that the given month (1 to 12) falls in.
+        /// </summary>
+        private static string GetQuarterLabel(int month)
+        {
+            // Integer division groups the months in threes: 1-3 give 0, 4-6 give 1, 7-9 give 2
+            // and 10-12 give 3.
+            switch ((month - 1) / 3)
             {
-                quarter = StringTable.Get(246854);
-                return;
+                case 0: return StringTable.Get(246854); //q1
+                case 1: return StringTable.Get(246876); //q2
+                case 2: return StringTable.Get(246898); //q3
+                default: return StringTable.Get(246920); //q4
             }
-
-            if (playerhand.HandDateTime.Month <= 6)//q2
-            {
-                quarter = StringTable.Get(246876);
-                return;
-            }
-
-            if (playerhand.HandDateTime.Month <= 9)//q3
-            {
-                quarter = StringTable.Get(246898);
-                return;
-            }
-
-            if (playerhand.HandDateTime.Month > 12) { return; }
-
-            //q4
-            quarter = StringTable.Get(246920);
-
-            return;
         }
 
         public override string Header
         {
-            get { return StringTable.Get(246942); }
+            get { return StringTable.Get(HeaderTextId); }
         }
         public override string SearchTerms
         {
@@ -53,7 +49,7 @@
 
         public override string UserStatname
         {
-            get { return StringTable.Get(246942); }
+            get { return StringTable.Get(HeaderTextId); }
         }
 
         public override StatCategories Category
@@ -66,7 +62,7 @@
         }
         public override string HeaderMouseOverText
         {
-            get { return StringTable.Get(246942); }
+            get { return StringTable.Get(HeaderTextId); }
         }
         public override string MouseOverText
         {
@@ -90,10 +86,7 @@
         }
         public override StatSortComparers SortComparer
         {
-            get
-            {
-                return StatSortComparers.Quarter;
-            }
+            get { return StatSortComparers.Quarter; }
         }
         /// <summary>
         /// Returns a fresh instance with an empty label; the current label is not carried over to
@@ -103,14 +96,5 @@
         {
             return new StatHandQuarter();
         }
-        /// <summary>
-        /// Starting from an empty string keeps Value non-null when it is read before any hand has
-        /// been processed.
-        /// </summary>
-        public StatHandQuarter()
-        {
-            //this is called whenever a new instance of a stat is instantiated. Do any initializations here.
-            quarter =  "";
-        }
     }
 }
